A page or zoom that is set on the PDF control while the document is still loading gets lost. The page request goes to a viewer plugin that may not be there yet. A chosen zoom comes back only when the control is next resized. Callers should be able to call SetCurrentPage and SetZoom right after LoadPdf and have the document end up on that page at that zoom. A chosen zoom should also hold for documents loaded later. If nobody asks for a zoom, documents should keep opening at the viewer's own zoom. A page requested for one document must not carry over to the next.

SetCurrentPage and SetZoom both act only at the moment they are called. SetCurrentPage builds a script that looks up the element with id plugin and calls postMessage on it straight away, then forgets the index. SetZoom at least stores the string in zoomStr before calling ApplyZoom, but the comment on that field says it is reapplied on each resize, and nothing there mentions loading. Loading is asynchronous: base.Load only starts it, and the viewer reports the result later through the documentLoaded callback. Anything a caller asks for in between depends on timing.

For the page, the failure is plain in the script. If the element does not exist yet, getElementById returns null and the postMessage call throws inside the page, where no .NET code notices. A caller that runs LoadPdf and then SetCurrentPage(4) gets a script that dies on a null plugin, and the document opens wherever the viewer starts. Even when the element exists, the viewer may not be able to honour goToPage before it has the document. For zoom, SetZoom("150") in the same window leaves zoomStr at "150" while the viewer probably shows its own default until somebody resizes the control.

The file already receives the signal I need. The documentLoaded callback carries a load state, and the comment in that case ties PdfDidLoad to the state success. I want to remember what was requested early and send it again when that state arrives. Running the replay from the frame's load end would be tempting, but that says only that the page is there, not that the plugin has parsed the PDF. Polling from script for the element has the same weakness and adds a timer.

I keep posting immediately as well as remembering, rather than holding requests back until the document is ready. Some callers may already set a page between the plugin's creation and the success message, and that works today if the plugin accepts it. Holding back would delay those, and would swallow them altogether if the success state never came. The cost is that an early goToPage can be posted twice with the same index, which should be harmless. The page script also gets the null check on plugin, so an early call no longer throws in the page.

The two values have different lifetimes. A page belongs to one document, so Load clears the pending page and the ready flag just before base.Load; a page asked for against the previous document cannot leak into the next. Zoom is a setting of the control, already kept across loads and reapplied on resize, so it is replayed for every document. It must not be replayed blindly, though: zoomStr starts at "100", and sending that after each load would override the viewer's own opening zoom for callers that never chose one. A separate flag, set only in SetZoom, keeps those cases apart.

Order matters in the callback. The replay goes first, before PdfViewerContentLoaded is raised, so that a handler setting its own page or zoom is posted afterwards and wins. The print preview form subscribes to that event, so this is a real concern. Within the replay, zoom goes before page, since a zoom change can shift the scroll position. The pending page is a nullable int because 0 is a legitimate index and cannot double as "none".

With the new lines, LoadPdf followed by SetCurrentPage(4) and SetZoom("150") stores 4 and "150", and on success zooms and then posts goToPage with page 4. A later SetCurrentPage(7) is posted once and not stored. The changingPage check still comes first, so a call made from a page-change handler during loading neither posts nor overwrites the stored page.

Tests should pin down the replay on success, its absence for any other state, no zoom message on load when SetZoom was never called, and a pending page dropped by a second LoadPdf. One narrow gap remains: a success message from the previous document that arrives after a new load has begun would trigger the replay too early. I accept that, because the message carries no load identity beyond the frame URL, and reloading the same file would defeat that comparison anyway.

@@ -39,9 +39,23 @@
         /// </summary>
         bool changingPage = false;
         /// <summary>
-        /// Last zoom passed to SetZoom, reapplied on each resize.
+        /// Last zoom passed to SetZoom, reapplied on each resize and, once SetZoom has been called,
+        /// whenever a document finishes loading.
         /// </summary>
         string zoomStr = "100";
+        /// <summary>
+        /// Set by SetZoom, so that documents keep opening at the viewer's own zoom as long as no
+        /// specific one was asked for.
+        /// </summary>
+        bool zoomRequested;
+        /// <summary>
+        /// Set once the viewer reports the current document as loaded; cleared by the next load.
+        /// </summary>
+        bool viewerReady;
+        /// <summary>
+        /// Page passed to SetCurrentPage before the viewer was ready; null when there is none.
+        /// </summary>
+        int? pendingPage;
         /// <summary>
         /// URL of the PDF being shown; BeforeBrowse and the resource handler compare requests
         /// against its absolute path.
@@ -282,23 +296,52 @@
                 }
             }
             url = urlBuilder.ToString();
+            // A page requested for the previous document does not apply to the new one.
+            viewerReady = false;
+            pendingPage = null;
             base.Load(url);
         }
 
         public virtual void SetZoom(string zoom)
         {
             zoomStr = zoom;
+            zoomRequested = true;
             ApplyZoom(zoomStr);
         }
 
         public virtual void SetCurrentPage(int index)
         {
+            // Nothing is posted or remembered while a page-change event is being handled.
             if (!changingPage)
             {
-                // The index is inserted as a numeric literal; nothing is posted while a
-                // page-change event is being handled.
-                string js = $"var plugin = document.getElementById('plugin'); plugin.postMessage({{ type: 'goToPage', page: {index} }});";
-                ExecuteJavaScript(js);
+                // The plugin may be missing or still without a document, so the page is also kept
+                // until the viewer is ready.
+                if (!viewerReady)
+                    pendingPage = index;
+                PostGoToPage(index);
+            }
+        }
+
+        private void PostGoToPage(int index)
+        {
+            // The index is inserted as a numeric literal.
+            string js = $"var plugin = document.getElementById('plugin'); if (plugin) plugin.postMessage({{ type: 'goToPage', page: {index} }});";
+            ExecuteJavaScript(js);
+        }
+
+        /// <summary>
+        /// Sends the requested zoom and the pending page to a viewer that has just loaded its
+        /// document; zoom goes first because it can move the scroll position.
+        /// </summary>
+        private void RestoreViewState()
+        {
+            viewerReady = true;
+            if (zoomRequested)
+                ApplyZoom(zoomStr);
+            if (pendingPage is int page)
+            {
+                pendingPage = null;
+                PostGoToPage(page);
             }
         }
 
@@ -420,6 +463,9 @@
                         break;
 
                     case "documentLoaded":
+                        // Runs before the events, so a page or zoom set by a handler wins.
+                        if (args.GetString(1) == "success")
+                            RestoreViewState();
                         PdfViewerContentLoaded?.Invoke(this, new StrEventArgs(args.GetString(1), frame.Url));
                         // PdfViewerContentLoaded fires for every load state; PdfDidLoad fires only
                         // when the state is exactly success.
